While the browser component package is being downloaded, the status callback receives one sentence saying that preparation may take from tens of seconds to several minutes, and then nothing more. On a slow network the user cannot tell a working download from a stuck one. The status should show how far the download has come, as a percentage in steps of five, say so when a partly finished download starts over, and say when unpacking begins. These messages should reach the callback the same way the existing one does, and a failing callback must still not affect the installation.

When no older installation can be reused, the code reports that preparation needs tens of seconds to a few minutes, then awaits 下载官方包Async and 提取白名单Async. Neither call receives 更新状态, so neither can say anything. The download has a 120-second budget, and for all of that time the user may be looking at one fixed sentence. The information is already there: the read loop keeps a running 累计 of the bytes received, but uses it only for the size limit and the length check.

The percentage needs a total. I could take it from the response's declared length, but a server may leave that header out, and the code already knows the exact size it will accept, 包长度. Dividing by that constant gives a figure on every response. A body longer than expected would push the result above one hundred before the length check rejects it, so I cap it at 100.

Reporting on every read would flood a UI with nearly identical texts. I round the percentage down to a multiple of five and send a message only when that value exceeds the last one sent, which means at most twenty percentage messages per address. Starting the remembered value at zero also means 0% is never announced, so the existing sentence with its advice to keep the network connected stays up until the first real progress.

Two inputs show the arithmetic. When 累计 is exactly half of 包长度, the present loop writes the buffer and reads on in silence; the new one computes 50 and sends 正在下载浏览器内核组件：50%. One byte short of half, the integer division gives 49, which rounds down to 45. If 45 has already been sent, nothing goes out; otherwise the text says 45%. The bytes written are the same in both cases.

The thread matters more than the arithmetic. The existing message is sent before the download is awaited, so when nothing earlier has suspended, it probably runs on the caller's own thread. The read loop resumes after ConfigureAwait(false), usually on a pool thread, and a callback that sets a control's text directly could fail there. 报告 would swallow that failure and the progress would simply never appear. So the progress object captures SynchronizationContext.Current when it is created, right after the existing message, and posts through it. With no context it calls the callback directly. I choose Post over Send because a busy or blocked UI thread must not hold up the download.

报告 promises that a callback failure cannot change the installation result, and posting must not weaken that. There are two places where something can throw: the callback itself, later on the target thread, and Post, for example when the UI thread has already gone. I run both through 报告, the posted delegate inside and the posting outside, so no second catch is needed. A null 更新状态 stays harmless because 报告 already tests for it.

The loop over addresses also needs care. If the first address fails at 40%, the second starts from nothing, and a remembered value of 40 would keep the display silent until the new attempt passed it. Before each attempt I therefore reset the value, and if some progress had been shown I send a text saying the download is starting again. On the first attempt, or after a failure before 5%, there is nothing to correct and nothing is sent. Once the download has returned, one more message announces extraction, so that 100% does not linger over a different phase. It goes through the same object to keep its place in the queue.

确保可用Async keeps its signature, and its caller, which passes 更新状态 along, simply receives more texts than before; whether anything compares those texts literally still has to be checked. A test with a fake handler should pin down that percentages rise in multiples of five and end at 100, that a failure midway followed by a good second address yields the restart text and then low values again, that a throwing callback still leaves a successful result, and that with a context installed the messages arrive through it.

@@ -111,6 +111,40 @@
         }
     }
     /// <summary>
+    /// Turns the byte count of a running download into status texts. It captures the
+    /// synchronization context it is created in, because the read loop resumes on pool threads.
+    /// </summary>
+    private sealed class 下载进度 {
+        private const int 步长 = 5;
+        private readonly Action<string> 更新状态;
+        private readonly SynchronizationContext 上下文 = SynchronizationContext.Current;
+        private int 上次百分比;
+        internal 下载进度(Action<string> 更新状态) {
+            this.更新状态 = 更新状态;
+        }
+        /// <summary>
+        /// Called before each address; silent unless an earlier attempt had already shown progress.
+        /// </summary>
+        internal void 重新开始() {
+            if (上次百分比 == 0) return;
+            上次百分比 = 0;
+            发送("正在重新下载浏览器内核组件...");
+        }
+        internal void 更新(long 累计) {
+            // 以固定的包长度为总量，服务器不提供 Content-Length 时也能计算
+            int 百分比 = (int)Math.Min(100L, 累计 * 100 / 包长度);
+            百分比 -= 百分比 % 步长;
+            if (百分比 <= 上次百分比) return;
+            上次百分比 = 百分比;
+            发送("正在下载浏览器内核组件：" + 百分比 + "%");
+        }
+        internal void 发送(string 内容) {
+            // The outer 报告 covers a failing Post, the inner one a failing callback.
+            if (上下文 == null) 报告(更新状态, 内容);
+            else 报告(文本 => 上下文.Post(_ => 报告(更新状态, 文本), null), 内容);
+        }
+    }
+    /// <summary>
     /// One required file: its name in the output folder, its entry path inside the package, and its
     /// expected length and hash.
     /// </summary>
@@ -206,7 +240,9 @@
                 } else {
                     报告(更新状态, "正在准备浏览器内核，需要几十秒到几分钟，请保持网络畅通...");
                     string 包路径 = Path.Combine(暂存目录, 包文件名);
-                    await 下载官方包Async(包路径, 取消).ConfigureAwait(false);
+                    下载进度 进度 = new 下载进度(更新状态);
+                    await 下载官方包Async(包路径, 进度, 取消).ConfigureAwait(false);
+                    进度.发送("正在提取浏览器内核组件...");
                     await 提取白名单Async(包路径, 输出目录, 取消).ConfigureAwait(false);
                 }
                 // The re-check catches files that changed after the source was verified, or
@@ -266,7 +302,7 @@
         /// <summary>
         /// One 120-second budget covers both URLs and is linked to the caller's token.
         /// </summary>
-        private async Task 下载官方包Async(string 包路径, CancellationToken 取消) {
+        private async Task 下载官方包Async(string 包路径, 下载进度 进度, CancellationToken 取消) {
             using (CancellationTokenSource 限时 = CancellationTokenSource.CreateLinkedTokenSource(取消)) {
                 限时.CancelAfter(TimeSpan.FromSeconds(120));
                 Exception 失败 = null;
@@ -274,7 +310,8 @@
                     foreach (Uri 地址 in 官方下载地址) {
                         限时.Token.ThrowIfCancellationRequested();
                         try {
-                            await 下载单个地址Async(地址, 包路径, 限时.Token).ConfigureAwait(false);
+                            进度.重新开始();
+                            await 下载单个地址Async(地址, 包路径, 进度, 限时.Token).ConfigureAwait(false);
                             if (!校验文件(包路径, 包长度, 包哈希, 限时.Token)) throw new InvalidDataException("官方 WebView2 组件包的完整性校验失败");
                             return;
                         } catch (Exception e) when (e is HttpRequestException || e is IOException || e is InvalidDataException) {
@@ -294,7 +331,7 @@
                 throw new IOException("WebView2 组件下载失败，请检查网络后重试", 失败);
             }
         }
-        private async Task 下载单个地址Async(Uri 地址, string 包路径, CancellationToken 取消) {
+        private async Task 下载单个地址Async(Uri 地址, string 包路径, 下载进度 进度, CancellationToken 取消) {
             // The client timeout is disabled because the linked token already enforces the time
             // limit.
             using (HttpClient client = new HttpClient(创建处理器()) { Timeout = System.Threading.Timeout.InfiniteTimeSpan }) {
@@ -328,6 +365,7 @@
                                 累计 += 读取;
                                 if (累计 > 最大下载长度) throw new InvalidDataException("WebView2 组件下载超出大小限制");
                                 await 输出.WriteAsync(缓冲, 0, 读取, 取消).ConfigureAwait(false);
+                                进度.更新(累计);
                             }
                             // A short or truncated body is rejected even when it stays under the
                             // cap.
